The progress control receives a completion percentage with every update, but it only moves the bar. A user watching a long operation sees no figure and has to judge from the bar's length how far along it is. Let callers choose to have the current percentage appear as a number next to the title. It should be off unless asked for, so existing screens look the same. It should follow each update, and it should take effect straight away when switched on or off. Reading the title back must still give exactly what the caller set, without the figure.

UpdateProgress takes a message and a percentage. It puts the percentage in m_progressBar.Value and the message in m_textBox.Text, and that is the end of it. The number itself never appears as text, so the only sign of it is how far the bar is filled. Two neighbouring values are hard to tell apart that way, and on a slow operation the user can easily wonder whether anything is moving. The control already has the figure; it just never shows it.

The title label is the natural place for it. The text box belongs to the caller's message: UpdateProgress assigns it verbatim, and mixing a number into it would change what the caller passed. A fourth child control would need a position and size of its own, and since the layout comes from resources, that means touching the resources as well. Adding the figure after the title needs neither, and it reads well, because the title says what is running and the number says how far it has got.

The obstacle is that the Title property currently uses the label as its storage. The getter returns m_titleLabel.Text and the setter writes to it. If I simply appended a percentage to the label, reading Title back would return the decorated text, and a caller that read the title and set it again would pile one figure on another. So the caller's title has to live in its own field, m_title, and the label becomes purely a display of it. The getter then returns m_title, and the setter keeps turning null into an empty string before storing it.

Moving the storage has one consequence at construction. Today, reading Title before anyone sets it gives whatever text InitializeComponent left on the label. With a separate field that would be null unless I fill it, so the constructor copies the label's text into m_title right after InitializeComponent. This keeps the initial answer the same and also means the helper that builds the label text never meets a null.

I make it a ShowPercentage property that defaults to false rather than always showing the number. The main form reuses one control type for both a find and an identify title taken from its resources, and those titles were probably laid out without room for a suffix. Whether a particular title plus a figure fits the label still has to be checked by whoever turns it on. With the option off, UpdateProgress does not touch the label at all and the setter writes the plain title to it as before.

For the number I read m_progressBar.Value instead of keeping a second field. The figure and the bar then cannot disagree. It also settles the failure case: the bar throws when the value is outside its range, and that assignment stays first in UpdateProgress, so a rejected value leaves the message and the title label as they were. Setting a new title, or switching the option on in the middle of an operation, shows the value the bar holds at that moment without waiting for another update.

Take Title set to "Finding" and then UpdateProgress("Checking port 3", 40). Under the present lines the label says "Finding", the box says "Checking port 3" and the bar stands at 40. Under the new lines the result is identical while ShowPercentage is false; when it is true the label says "Finding (40%)" and Title still returns "Finding". With an empty title, a pair of brackets on its own would look odd, so the label shows just "40%".

A test should pin down that Title returns the bare title with the option on and after several updates, and that a null title still reads back as an empty string. It should also check the label in four situations: after an update, after a title change between updates, after the option is switched off again, and with an empty title. The default deserves its own check, because the existing callers rely on a label that shows nothing but their title.

@@ -2,6 +2,7 @@
  * A user control that shows a title label, a progress bar and a read-only text box; their layout
  * and look are loaded from the control's resources in InitializeComponent. Callers set Title and
  * push updates through UpdateProgress, whose signature matches UpdateProgressDelegate.
+ * Setting ShowPercentage makes the label show the current percentage after the title.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		private Label m_titleLabel;
 		private TextBox m_textBox;
 
+		// The title as the caller set it; the label may show the percentage as well.
+		private string m_title;
+		private bool m_showPercentage = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +36,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Until a caller sets a title, it is the text that the label starts with.
+			m_title = m_titleLabel.Text;
 		}
 
 		// Overrides dispose so it can clean up the component list.
@@ -47,13 +55,32 @@
 		{
 			get
 			{
-				return m_titleLabel.Text;
+				return m_title;
 			}
 
 			set
 			{
 				// A null title is stored as an empty string, so the getter never returns null.
-				m_titleLabel.Text = value == null ? string.Empty : value;
+				m_title = value == null ? string.Empty : value;
+				RefreshTitleLabel();
+			}
+		}
+
+		/// <summary>
+		/// Whether the label shows the current percentage after the title. Off by default.
+		/// The Title property never includes the percentage.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get
+			{
+				return m_showPercentage;
+			}
+
+			set
+			{
+				m_showPercentage = value;
+				RefreshTitleLabel();
 			}
 		}
 
@@ -63,7 +90,24 @@
             // bar's Minimum to Maximum range.
             m_progressBar.Value = percentComplete;
             m_textBox.Text = text;
+            if( m_showPercentage )
+            {
+                RefreshTitleLabel();
+            }
         }
+
+		// Writes the title to the label, with the bar's current value if that is asked for.
+		private void RefreshTitleLabel()
+		{
+			if( !m_showPercentage )
+			{
+				m_titleLabel.Text = m_title;
+				return;
+			}
+
+			string percentage = m_progressBar.Value.ToString() + "%";
+			m_titleLabel.Text = m_title.Length == 0 ? percentage : m_title + " (" + percentage + ")";
+		}
 
 		private void InitializeComponent()
 		{
